The MARVEL config test is named for a reset that happens once per defaults version, yet it stops right after the reset. It should also show that a damage value a player stores afterwards survives the next load, since silently losing that setting again is what "once" rules out.

The test has two phases today. It stores 90 for `RpDamage`, binds again and reads 90, because the stamp is current. It then rewrites the stamp from 2 to 1, binds, reads the default 32 and checks that the file text contains the stamp 2 again. It ends there, so the half of the promise carried by "once" rests only on that text check. Nobody stores a value after the reset and loads it back.

The text check is indirect. The first phase covers a file that carries the current stamp from its first bind, while a file that has been through the reset gets its stamp by another route. What matters to a player is the behaviour: a value chosen after the reset stays. With the third phase, storing 45 after the reset and binding again has to give 45. If the reset fired a second time, the read would give 32 and the test would fail, whereas the present assertions would have finished before that point.

The new phase repeats the set, save and rebind sequence of the first one, so I put that sequence in a small helper next to the test and use it in both places. It returns the newly opened `ConfigFile`, because a later save has to go through the file that `McuCfg` is bound to at that moment; saving a stale one could write old values. A separate test would need its own temporary path and its own rebinding to the plug-in's config in a `finally`, and would have to replay the reset first, so extending this one is cheaper.

I pick 45 because it differs from both the default 32 and the earlier 90, so neither a repeated reset nor a leftover value can pass for it. The existing expectations of 90, 32 and the stamp text stay as they are. The new phase sits inside the `try`, so the cleanup still runs if it fails.

@@ -211,6 +211,20 @@
             Assert.Equal(0f, b.data.stats.slowSlow);
         }
 
+        /// <summary>
+        /// Stores a Repulsor Blast damage through the bound file c, then binds McuCfg to a fresh
+        /// ConfigFile on the same path, as the next start of the game would. Returns that file,
+        /// the one to save through from then on.
+        /// </summary>
+        private static ConfigFile StoreDamageAndRebind(ConfigFile c, string path, float damage)
+        {
+            McuCfg.RpDamage.Value = damage;
+            c.Save();
+            var reopened = new ConfigFile(path, true);
+            McuCfg.Bind(reopened);
+            return reopened;
+        }
+
         [Fact]
         public void MarvelConfigIsResetOncePerDefaultsVersion()
         {
@@ -219,11 +233,8 @@
             {
                 var c = new ConfigFile(path, true);
                 McuCfg.Bind(c);
-                McuCfg.RpDamage.Value = 90f;
-                c.Save();
-                // Binding a fresh ConfigFile on the same path reads back what Save wrote, while
-                // the stamp is still current.
-                McuCfg.Bind(c = new ConfigFile(path, true));
+                // The rebind reads back what was stored, while the stamp is still current.
+                c = StoreDamageAndRebind(c, path, 90f);
                 Assert.Equal(90f, McuCfg.RpDamage.Value);           // already at this version: kept
                 // Rewriting the stored stamp from 2 to 1 makes the file look saved under older
                 // defaults. The next Bind resets RpDamage to its default 32 and writes stamp 2
@@ -232,6 +243,9 @@
                 McuCfg.Bind(c = new ConfigFile(path, true));
                 Assert.Equal(32f, McuCfg.RpDamage.Value);           // older version: reset to default
                 Assert.Contains("MarvelDefaultsVersion = 2", File.ReadAllText(path));
+                // The reset is spent for this version: a value stored after it is kept.
+                StoreDamageAndRebind(c, path, 45f);
+                Assert.Equal(45f, McuCfg.RpDamage.Value);
             }
             finally
             {
